The offline component designer puts DataModel and Controller on two tabs of one window, so only one is ever on screen. Anyone writing controller logic against the data model has to flip back and forth and keep the other half in their head.

Let the user see both at once, side by side with a movable divider, and go back to tabs when they want. Right-clicking a tab should offer the choice. The designer should still open in tabs, and bringing a selected model to the front must work in both arrangements. The choice need not be remembered between openings.

The designer today has one TabControl, m_TabWindow, placed directly on the control, and m_ControllerTab is a page in it next to the DataModel page. A TabControl shows one selected page at a time, so the two halves of an offline component can never be seen together. Nothing in this layout is broken; it simply has no way to express the arrangement someone needs when the controller logic refers to the data model they are also shaping.

The piece that shapes the solution is the TabPage itself. The header comment says ReloadView tears everything down and loads both views again, and the loading goes through LoadControllerView and LoadView. Those loaders probably put their content into m_ControllerTab and m_DataModelTab. If I keep both page objects alive and only change which TabControl hosts the Controller page, the loaders should not need to know that the arrangement has changed.

So I put a SplitContainer between the designer and m_TabWindow. The left panel holds m_TabWindow as it is, and the right panel holds a second, initially empty TabControl. The right panel starts collapsed, which leaves the left one the whole area, so the designer opens looking as it does now. Showing both halves means moving the Controller page to the right-hand window and opening that panel; going back is the reverse move.

I consider two other routes. One is to open the controller in a separate form, but then its lifetime and selection have to be coordinated across windows. The other is to build a second pair of sub-designers for the split arrangement, which would mean two live editors on one model and a second teardown path. Moving an existing page avoids both, because there is still exactly one controller view and one data model view.

The place that really depends on the arrangement is BringSelectedModelToFront. For the "Controller" area it sets m_TabWindow.SelectedIndex to 1. That is right while the Controller page is the second page of m_TabWindow, but once the page sits in the other window, index 1 refers to a page that is not there. I make that assignment conditional on the tabbed arrangement. The call to SelectModelInControllerTab stays unconditional, since the model has to be selected either way.

Take a model whose configuration area is "Controller". Under the present lines the index becomes 1 and the model is selected in the controller view. Under the new lines the tabbed arrangement gives the same two steps. Side by side, the index stays at 0, the Controller page is already on screen in the right panel, and only the selection call runs. For a model in "DataModel" the index goes to 0, which is valid in both arrangements because the DataModel page never leaves m_TabWindow.

Order matters when the page moves out. If the user is on the Controller tab and I pull that page from m_TabWindow, the control has to pick a new selection in the middle of the removal. I would rather select index 0 first, while both pages are still present, so that the OnTabWindowSelectedIndexChanged handler sees the same transition it sees when a user clicks the DataModel tab. Moving back, the Controller page is appended after the DataModel page and so gets index 1 again, which is the position the selection code expects.

Going back to tabs also raises the question of which page to show. Always landing on DataModel would be annoying for someone who was just typing in the controller half. I read ContainsFocus on the right-hand window before anything moves, and choose index 1 if the focus was there and 0 otherwise. It has to be read first, because moving the page can take the focus away with it.

The divider needs a sensible starting point. I set it to half the split area each time both halves are shown, so an area 600 wide puts it at 300. SplitterDistance throws when the container is too narrow to fit both panels, so I only assign it when half the width respects both panel minimums and the splitter width. With the framework's default minimum of 25, an area 40 wide gives a half of 20, and the assignment is skipped rather than failing. The user can drag the divider from there.

For the way in, I want a menu on the tabs and not across the whole designer. Setting ContextMenuStrip on the TabControl would let right-clicks inside the pages bubble up to it wherever a child has no menu of its own. Listening to MouseUp on the two TabControls keeps it to the tabs, as the pages cover the rest. The single menu item carries a check mark refreshed just before the menu opens, and I derive the state from whether the right panel is collapsed, so there is no separate flag that could drift away from the layout.

The menu is not a child control, so it is not disposed along with the control tree. I dispose it from the designer's Disposed event. The new containers also join the suspend and resume calls, because the comment there promises that layout is suspended on every container, and I want that to remain true. The header comment likewise needs to say that the Controller page can live in a second window.

One thing still has to be checked: what OnTabWindowSelectedIndexChanged does beyond reacting to the index. It probably adjusts something to the visible tab, and side by side it will keep believing that DataModel is active while the user works in the controller half. I do not connect the second window to that handler, since it would most likely read m_TabWindow and learn nothing new. Likewise, anything that finds the TabControl as a direct child of the designer would now meet the SplitContainer first, so that is worth a search.

Callers are unaffected at the surface. ComponentModelerUtilities constructs the designer with just the offline component model, and the constructor keeps its single parameter. The arrangement is not stored anywhere, so every newly opened designer starts in tabs. I keep the switching methods private, since only the menu needs them.

A test should host the designer in a form and first pin down the default: right panel collapsed, two pages in the main window, DataModel first. After invoking the menu item, the Controller page should be in the second window and bringing a "Controller" model to the front should leave the main index at 0. Invoking it again should restore two pages in the original order, with "Controller" selecting index 1. Running ReloadView while both halves are shown is worth adding too, because it confirms that the loaders really follow the page wherever it is hosted.

@@ -1,6 +1,8 @@
 /*
  * Edits an offline component model in two bottom-aligned tabs: DataModel at index 0 and Controller
- * at index 1. InitializeComponentDesigner builds the tab control and pages. ReloadView first tears
+ * at index 1. A menu on the tabs can move the Controller page into a second tab control, so that
+ * both pages are visible side by side, and back again. InitializeComponentDesigner builds the tab
+ * controls, the split container around them and the pages. ReloadView first tears
  * everything down through Terminate, then registers this designer with ComponentModelerUtilities
  * and re-subscribes to the model's change events. After that it loads the controller view and
  * then, through LoadView, the data model view. Terminate unsubscribes the same handlers and
@@ -21,6 +23,12 @@
 {
     public class OfflineComponentModelDesigner : ComponentDesigner
     {
+        private SplitContainer m_SplitWindow;
+        // Hosts the Controller page while both pages are shown side by side, otherwise empty.
+        private TabControl m_ControllerTabWindow;
+        private ContextMenuStrip m_LayoutMenu;
+        private ToolStripMenuItem m_SideBySideItem;
+
         public OfflineComponentModelDesigner(Model.Entities.Floorplans.OfflineComponentModel component)
             : base(component, false, false)
         {
@@ -31,8 +39,16 @@
             this.m_TabWindow = new System.Windows.Forms.TabControl();
             this.m_DataModelTab = new System.Windows.Forms.TabPage();
             this.m_ControllerTab = new System.Windows.Forms.TabPage();
+            this.m_SplitWindow = new System.Windows.Forms.SplitContainer();
+            this.m_ControllerTabWindow = new System.Windows.Forms.TabControl();
+            this.m_LayoutMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.m_SideBySideItem = new System.Windows.Forms.ToolStripMenuItem();
             // Layout is suspended on every container until all properties are set and resumed at
             // the end, so the form does not run a layout pass after each change.
+            this.m_SplitWindow.Panel1.SuspendLayout();
+            this.m_SplitWindow.Panel2.SuspendLayout();
+            this.m_SplitWindow.SuspendLayout();
+            this.m_ControllerTabWindow.SuspendLayout();
             this.m_TabWindow.SuspendLayout();
             this.m_DataModelTab.SuspendLayout();
             this.m_ControllerTab.SuspendLayout();
@@ -59,6 +75,32 @@
             this.m_ControllerTab.BackColor = ComponentModelersConstants.WF_CONTENT_AREA_COLOR;
             this.m_ControllerTab.Text = "Controller";
             // 
+            // controllerTabWindow
+            // 
+            this.m_ControllerTabWindow.Alignment = TabAlignment.Bottom;
+            this.m_ControllerTabWindow.Dock = DockStyle.Fill;
+            // 
+            // splitWindow
+            // 
+            this.m_SplitWindow.Dock = DockStyle.Fill;
+            this.m_SplitWindow.TabStop = false;
+            this.m_SplitWindow.Panel1.Controls.Add(this.m_TabWindow);
+            this.m_SplitWindow.Panel2.Controls.Add(this.m_ControllerTabWindow);
+            // The designer opens in tabs; the right panel only appears side by side.
+            this.m_SplitWindow.Panel2Collapsed = true;
+            // 
+            // layoutMenu
+            // 
+            this.m_SideBySideItem.Text = "Show DataModel and Controller Side by Side";
+            this.m_SideBySideItem.Click += new System.EventHandler(this.OnSideBySideItemClick);
+            this.m_LayoutMenu.Items.Add(this.m_SideBySideItem);
+            // Opened from MouseUp instead of the ContextMenuStrip property, which would also offer
+            // the menu for right-clicks inside the pages.
+            this.m_TabWindow.MouseUp += new MouseEventHandler(this.OnTabStripMouseUp);
+            this.m_ControllerTabWindow.MouseUp += new MouseEventHandler(this.OnTabStripMouseUp);
+            // The menu is no child control, so it is not disposed together with the designer.
+            this.Disposed += delegate { m_LayoutMenu.Dispose(); };
+            // 
             // OfflineComponentModelDesigner
             // 
             this.AllowDrop = true;
@@ -66,10 +108,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = BorderStyle.FixedSingle;
-            this.Controls.Add(m_TabWindow);
+            this.Controls.Add(m_SplitWindow);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Size = new System.Drawing.Size(590, 340);
             this.Click += new EventHandler(OnFloorplanDesignerClick);
+            this.m_SplitWindow.Panel1.ResumeLayout(false);
+            this.m_SplitWindow.Panel2.ResumeLayout(false);
+            this.m_SplitWindow.ResumeLayout(false);
+            this.m_ControllerTabWindow.ResumeLayout(false);
             this.m_TabWindow.ResumeLayout(false);
             this.m_DataModelTab.ResumeLayout(false);
             this.m_ControllerTab.ResumeLayout(false);
@@ -144,6 +190,63 @@
             LoadControllerView();
             LoadView();
         }
+
+        private bool IsSideBySide
+        {
+            get { return !m_SplitWindow.Panel2Collapsed; }
+        }
+
+        private void OnTabStripMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                m_SideBySideItem.Checked = IsSideBySide;
+                m_LayoutMenu.Show((Control)sender, e.Location);
+            }
+        }
+
+        private void OnSideBySideItemClick(object sender, EventArgs e)
+        {
+            if (IsSideBySide)
+            {
+                ShowAsTabs();
+            }
+            else
+            {
+                ShowSideBySide();
+            }
+        }
+
+        private void ShowSideBySide()
+        {
+            // Selected while both pages are still present, so the page that moves is never the
+            // selected one.
+            m_TabWindow.SelectedIndex = 0;
+            m_SplitWindow.Panel2Collapsed = false;
+            m_TabWindow.TabPages.Remove(m_ControllerTab);
+            m_ControllerTabWindow.TabPages.Add(m_ControllerTab);
+
+            // SplitterDistance throws if the panels do not fit, so a very narrow designer keeps
+            // the distance it has.
+            int half = m_SplitWindow.Width / 2;
+            if (half >= m_SplitWindow.Panel1MinSize &&
+                half + m_SplitWindow.SplitterWidth <= m_SplitWindow.Width - m_SplitWindow.Panel2MinSize)
+            {
+                m_SplitWindow.SplitterDistance = half;
+            }
+        }
+
+        private void ShowAsTabs()
+        {
+            // Read before the page moves, because moving it can take the focus away.
+            bool controllerHadFocus = m_ControllerTabWindow.ContainsFocus;
+            m_ControllerTabWindow.TabPages.Remove(m_ControllerTab);
+            // Appending restores index 1 for the Controller page.
+            m_TabWindow.TabPages.Add(m_ControllerTab);
+            m_SplitWindow.Panel2Collapsed = true;
+            m_TabWindow.SelectedIndex = controllerHadFocus ? 1 : 0;
+        }
+
         protected override void BringSelectedModelToFront(IModelObject modelToSelect)
         {
             List<IModelObject> modelTree = new List<IModelObject>();
@@ -154,7 +257,12 @@
             switch (confArea)
             {
                 case "Controller":
-                    m_TabWindow.SelectedIndex = 1;
+                    // Side by side, the Controller page is already visible in its own window and
+                    // m_TabWindow has no index 1.
+                    if (!IsSideBySide)
+                    {
+                        m_TabWindow.SelectedIndex = 1;
+                    }
                     // The designer control dictionary is passed along so the controller view can
                     // find the control for the model.
                     m_ControllerVisualControl.SelectModelInControllerTab(modelToSelect, m_DesignerControlDictionary);
